When something goes wrong while a formation is being saved or auto-built, the console says nothing. A leave press that is refused, because a request is still outstanding or because the edit mode has no formation to save, leaves no trace. A failed server answer only shows a message box, and what the scene was waiting for is then forgotten. Make refused leave attempts, failed formation answers, and successful answers that match nothing the scene was waiting for show up in the Unity console with enough state to diagnose them. Normal saves should stay quiet, and what the player sees must not change.

The scene is driven by one field, mWaitAckStatus, which says what the next server answer should do. OnLeaveContext sets it to EWaitServer_Back when it sends a formation, and each ack handler puts it back to EWaitServer_None as its last step. That works as a state machine, but it erases its own evidence: by the time anyone looks into a failure, the value that explains it is gone.

There are two silent dead ends on the leaving side. With unsaved edits and a request already outstanding, the outer check on EWaitServer_None fails and nothing at all happens. With no request outstanding but an edit mode that is neither Quest nor PK, both inner branches are skipped and again nothing happens. From outside these look identical: mbCompleted stays as it was. Controllers such as CardOperationController and RandomBossSceneCtrl test mbCompleted, so a scene stuck this way simply never hands over.

On the answering side, a non-zero nResult reaches ShowNetErrorMsgBox and then the status is cleared. The box is meant for the player; it is not passed the pending status or the edit mode. A success that arrives while the scene is waiting for something else is quieter still, because no error box is involved. I want both cases recorded just before the clearing assignment, since that is the last moment the pending value is still there.

I prefer one small private method for the three handlers over three separately worded messages. The failure test is the same everywhere, and only one thing differs: which mode switch a given answer is able to finish. The quest answer finishes the change to arena, the PK answer finishes the change to quest, and the auto answer finishes whichever one IsQuest selects. Passing that status in lets the method recognise an unmatched success without knowing about the individual handlers. EWaitServer_Back is accepted for all of them. These pairings have to agree with the success branches, so that is the part to check most carefully in review.

Take a quest answer with nResult 5 while the player is leaving from quest mode. Today the box appears, the status becomes EWaitServer_None and the console stays empty. With the change, the box and the clearing are the same, and a warning reads "TeamOperation: QuestFormationUpdateAck failed", followed by the result as an enum value and as 5, then pending=EWaitServer_Back and mode=ECardExchange_Quest. If nResult is 0 with the same pending status, nothing is written, before or after.

Now take a second leave press while that first save is still outstanding. Today it falls through without a sign. Afterwards it writes a line saying the leave is ignored and that EWaitServer_Back is pending. I keep this one at plain log level, because an impatient second press is ordinary behaviour; it only means something when no answer ever follows. The unsupported mode gets a warning instead, since unsaved edits with nowhere to save them should not occur.

An answer arriving with EWaitServer_None pending also counts as unmatched and gives a warning. It could come from a request made by some other component, which is probably rare, and I think it is worth seeing, because this scene did not ask for it. The mode in an unmatched message is the one in force after the handler has done its work, which is the useful reading, as it shows the state the scene is left in. Volume is not a concern: every message follows a click or a server answer, never a frame.

No request, status transition or completion changes, so callers get what they get today. The summary on OnLeaveContext does need mending, because it says a repeat press does nothing. A test should pin that a failed answer produces one warning naming the status held before clearing, that an expected success produces none, that an auto answer with IsQuest 1 while EWaitServer_ChangeToArena is pending does warn, and that the status is EWaitServer_None afterwards in each case.

@@ -99,10 +99,28 @@
 	}
 
     /// <summary>
+    /// Logs a warning when an ack failed, or when it succeeded while mWaitAckStatus was neither
+    /// switchStatus (the mode switch that ack can finish) nor EWaitServer_Back. An expected success
+    /// logs nothing. Must be called before the ack handler clears mWaitAckStatus.
+    /// </summary>
+    private void LogUnexpectedAck(string ackName, int nResult, EWaitServerStatus switchStatus)
+    {
+        string state = "pending="+mWaitAckStatus+", mode="+MSceneData.Instance.mCardOpExchangeContext.EditMode;
+        if(nResult!=0)
+        {
+            Debug.LogWarning("TeamOperation: "+ackName+" failed, result="+(ENetAckResult)nResult+" ("+nResult+"), "+state);
+        }
+        else if(mWaitAckStatus!=switchStatus && mWaitAckStatus!=EWaitServerStatus.EWaitServer_Back)
+        {
+            Debug.LogWarning("TeamOperation: "+ackName+" succeeded but matches no pending action, "+state);
+        }
+    }
+
+    /// <summary>
     /// With unsaved edits, sends the formation for the current mode and defers completion to the
-    /// ack through EWaitServer_Back. A repeat press while any request is pending does nothing. With
-    /// no edits, it finishes at once. If the mode is neither Quest nor PK, nothing is sent and
-    /// nothing completes.
+    /// ack through EWaitServer_Back. A repeat press while any request is pending only logs that it
+    /// was ignored. With no edits, it finishes at once. If the mode is neither Quest nor PK, a
+    /// warning is logged, nothing is sent and nothing completes.
     /// </summary>
     protected void OnLeaveContext()
     {
@@ -122,6 +140,15 @@
                     NetworkManager.Instance.PKFormationUpdateReq(formation);
                     mWaitAckStatus = EWaitServerStatus.EWaitServer_Back;
                 }
+                else
+                {
+                    // Unsaved edits without a savable mode: the scene cannot be left this way.
+                    Debug.LogWarning("TeamOperation: leave ignored, no formation to save for mode="+MSceneData.Instance.mCardOpExchangeContext.EditMode);
+                }
+            }
+            else
+            {
+                Debug.Log("TeamOperation: leave ignored, still waiting for an ack, pending="+mWaitAckStatus);
             }
         }
         else
@@ -351,6 +378,7 @@
         {
             mMigrator.ShowNetErrorMsgBox((ENetAckResult)nResult);
         }
+        LogUnexpectedAck("QuestFormationUpdateAck", nResult, EWaitServerStatus.EWaitServer_ChangeToArena);
         // Clearing the status on both outcomes lets the next request through the None checks.
         mWaitAckStatus = EWaitServerStatus.EWaitServer_None;
     }
@@ -382,6 +410,7 @@
             mMigrator.ShowNetErrorMsgBox((ENetAckResult)nResult);
         }
 
+        LogUnexpectedAck("PKFormationUpdateAck", nResult, EWaitServerStatus.EWaitServer_ChangeToQuest);
         mWaitAckStatus = EWaitServerStatus.EWaitServer_None;
     }
     public void AutoFormationAck(int nResult, byte IsQuest, CSNetBase.CardFormation formation)
@@ -445,6 +474,9 @@
         {
             mMigrator.ShowNetErrorMsgBox((ENetAckResult)nResult);
         }
+        // IsQuest decides which mode switch this ack can finish.
+        EWaitServerStatus autoSwitch = IsQuest>0 ? EWaitServerStatus.EWaitServer_ChangeToQuest : EWaitServerStatus.EWaitServer_ChangeToArena;
+        LogUnexpectedAck("AutoFormationAck IsQuest="+IsQuest, nResult, autoSwitch);
         mWaitAckStatus = EWaitServerStatus.EWaitServer_None;
     }
 
